When the attraction list comes out wrong or empty, nothing records why. The download's catch block drops the exception and shows only a generic alert. The request that was sent is never written anywhere. A distance filter can also be dropped silently when the current position cannot be read, and searches leave no trace.

Write diagnostic output for every load and search, in the debug output only. It should record the types and city requested, the final request, whether the distance filter was applied or dropped and why, how many items came back and how long the call took, and the full exception when a load fails. The alerts, requests and results stay exactly as they are.

Today `loadRemoteData` builds a URL from the selected attraction types and the organization id. When a distance is passed and a position can be read, it appends that distance. It then awaits `ClientHttp<Attraction>().getResult` and fills `Pois`. Any exception lands in `catch (Exception ex)`, where `ex` is never used. The user sees "An error occurred when downloading the list of attractions", and the type, message and stack of the failure are lost. Someone debugging an empty page cannot tell several causes apart: a malformed request, a server error, a null organization, or a deserialization problem.

The distance path has a silent branch. If `IsLocationAvailable()` is true but `currentPosition` returns null, `u_position` stays null and the request goes out without the distance filter. Nothing is shown or recorded. Only the location-unavailable branch raises an alert, and even then nothing records that a requested filter was dropped. From the outside, a distance search in that state looks like a filtered result that happens to cover everything.

The ids parameter behaves the same way. With no type selected, `join` is empty and the URL carries `ids=` with nothing after it. That is legitimate, but it is a likely reason for an unexpected result. It is worth stating explicitly rather than leaving someone to reconstruct it from the selection state.

I want plain debug output, so I'll use `System.Diagnostics.Debug.WriteLine` behind a small private `log` method that prefixes every line with the class name, which makes the lines easy to filter. That needs `using System.Diagnostics;`, which also brings in `Stopwatch` for timing the call. I'm not writing to the user-facing alerts: their texts stay exactly as they are, and more detail there would only confuse users. `Debug.WriteLine` calls are compiled out of release builds, but the `log` method and the strings passed to it are not, so this still costs a little in production. It also leaves no trace of request URLs, which carry the user's position, in release logs.

The catch block has a structural problem: `urlRequest` is declared inside the `try`, so the catch cannot see it. I'll declare it before the `try`, initialised to null, and assign it where it is built today. The catch can then report the URL that failed, or say the failure came before the URL existed. One case where that matters is a null `App.selectedOrganization`, which throws while the URL is being built. The log message includes the full `ex.ToString()`, so the stack trace is kept. After logging, the catch still hides the loading box and shows the same alert as now.

At the start of a remote load I'll log the joined type ids, the city id and the distance, or "none" when it is null or empty. That second read of `App.selectedOrganization.id` is safe, because the line just before already dereferences it. An extra line notes when `ids` is empty. Inside the distance block, each way the filter can be lost gets its own line. One is in the `else` of `IsLocationAvailable()`, before the existing alert. The other goes right after `currentPosition` when it returns null. The existing comment says the filter is added only when a position was obtained and that the alert appears when location is unavailable. Both stay true, so the comment needs no change.

Just before the download I'll log the final `urlRequest`, after the distance block has had its chance to append. Then I'll time `getResult` with a stopwatch. `getResult` might return null; `new ObservableCollection<Attraction>(null)` would then throw `ArgumentNullException`, and the catch would show the generic alert. I'll log that case explicitly before the collection is built, so it is not mistaken for a transport failure. I won't guard against it, because that would change what the page does. On success I'll log the count and the elapsed milliseconds.

For searches, `getSearchResults` gets one line after `Pois` is rebuilt, giving the normalized query and the match count against the size of the source list. I read `pois.Count` after the query runs on purpose. If the source is still null, because a search arrived before the download completed, the LINQ line has already thrown and the log line is never reached. The logging adds no new failure point.

`loadLocalData` gets a line stating how many items were handed in. If the caller passed null, the line says so instead of dereferencing it, so the `ArgumentNullException` that follows in the collection constructor has a clear explanation in the output just before it.

Two examples show the difference. Take types 3 and 5 selected, city 7, distance "5", and location services off. Today the user sees "Errore Posizione", and the request `/api/v1/attractions/types?ids=3,5&city=7` goes out with nothing recorded. With the new lines the output shows "Loading attractions for types [3,5] in city 7, distance 5". Then comes "Location is unavailable, distance filter 5 is dropped", then "Requesting /api/v1/attractions/types?ids=3,5&city=7", and finally the download count and time. The alert and the request are unchanged. In the second example a search for "Torr" runs over twelve attractions with one match. Today only `Pois` and `EmptyVisibility` change. Now the output also reads "Search "torr" matched 1 of 12 attractions".

Callers see no difference. The page that calls `new PoiListViewModel(this)` and then `getSearchResults(searchBar.Text)` gets the same collection and visibility. The filter page's `loadRemoteData(distance_filter)` sends the same request and shows the same alerts. No public name changes, and the constructors and `loadLocalData` behave as before apart from the extra output.

A test should capture debug output through a trace listener. It should check three things. A thrown exception from the client produces a failure line that includes the URL. A null position with location available produces the dropped-filter line while the request goes out without `&distance=`. A search produces the query and both counts. It should also confirm that the alert texts and the `Pois` contents match the current behavior in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DalriVik.Helper;
 using DalriVik.Models;
@@ -22,6 +23,16 @@
     public class PoiListViewModel : BaseViewModel
     {
         BasePage page;
+
+        const string logTag = "[PoiListViewModel] ";
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Nothing here is shown to the user.
+        /// </summary>
+        void log(string message)
+        {
+            Debug.WriteLine(logTag + message);
+        }
         /// <summary>
         /// True when the last remote load or search produced no items. Because the field is public,
         /// writing it directly skips the change notification that the property raises.
@@ -79,6 +90,7 @@
             // Both the query and each name are lower-cased, so matching ignores case. For example,
             // "Torre" matches the query "torr".
             Pois = new ObservableCollection<Attraction>((from f in pois where f.name.ToLower().Contains(normalizedQuery) select f).ToList());
+            log("Search \"" + normalizedQuery + "\" matched " + Pois.Count + " of " + pois.Count + " attractions");
             if(Pois.Count>0)
             {
                 EmptyVisibility = false;
@@ -109,11 +121,22 @@
 
         public void loadLocalData()
         {
+            if (pois == null)
+            {
+                log("Local attraction list is null");
+            }
+            else
+            {
+                log("Showing " + pois.Count + " locally supplied attractions");
+            }
             Pois = new ObservableCollection<Attraction>(pois);
         }
 
         public async void loadRemoteData(string distance)
         {
+            // Declared outside the try so that a failure can be reported together with the
+            // request it belongs to.
+            string urlRequest = null;
             try
             {
                 page.boxLoading.IsVisible = true;
@@ -122,7 +145,12 @@
                 int[] ids = App.attractionTypes.Where(a => a.IsSelected == true && a.id != -1).Select(a => a.id).ToArray();
                 string u_position = null;
                 string join = String.Join(",", ids);
-                string urlRequest = "/api/v1/attractions/types?ids=" + join + "&city="+App.selectedOrganization.id;
+                urlRequest = "/api/v1/attractions/types?ids=" + join + "&city="+App.selectedOrganization.id;
+                log("Loading attractions for types [" + join + "] in city " + App.selectedOrganization.id + ", distance " + (String.IsNullOrEmpty(distance) ? "none" : distance));
+                if (ids.Length == 0)
+                {
+                    log("No attraction type is selected, the ids parameter is sent empty");
+                }
                 // The distance filter is added only when a position was actually obtained. If
                 // location is unavailable, the alert is shown and the request goes out without
                 // distance or position.
@@ -131,9 +159,14 @@
                     if (Helper.Helper.IsLocationAvailable())
                     {
                             u_position= await Helper.Helper.currentPosition(page);
+                            if (u_position == null)
+                            {
+                                log("Current position could not be obtained, distance filter " + distance + " is dropped");
+                            }
                     }
                     else
                     {
+                        log("Location is unavailable, distance filter " + distance + " is dropped");
                         await page.DisplayAlert("Errore Posizione", "Non è stato possibile rilavare la tua posizione", "OK");
                     }
                         if(u_position!=null)
@@ -145,8 +178,16 @@
                
                 // The source list is replaced as well, so later searches run against the newly
                 // downloaded list.
+                log("Requesting " + urlRequest);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 pois = await new ClientHttp<Attraction>().getResult(urlRequest);
+                stopwatch.Stop();
+                if (pois == null)
+                {
+                    log("The server call returned no list after " + stopwatch.ElapsedMilliseconds + " ms");
+                }
                 Pois = new ObservableCollection<Attraction>(pois);
+                log("Downloaded " + Pois.Count + " attractions in " + stopwatch.ElapsedMilliseconds + " ms");
                 if (Pois.Count > 0)
                 {
                     EmptyVisibility = false;
@@ -160,6 +201,8 @@
             }
             catch (Exception ex)
             {
+                // Only the generic alert reaches the user; the cause goes to the debug output.
+                log("Loading attractions failed " + (urlRequest == null ? "before the request was built" : "for " + urlRequest) + ": " + ex);
                 page.boxLoading.IsVisible = false;
                 await page.DisplayAlert("Error", "An error occurred when downloading the list of attractions", "OK");
             }
